Reading current price and twelve-month sales through the point-of-sale price view is more expensive than it should be. The view needs a handful of columns, but no index holds them together, so store-wide reads go through full table rows. Meanwhile the index script builds an index on SybefenSku alone, although another index already starts with that column, so every load pays for it twice. Make the view's reads answerable from an index, and stop creating the redundant SybefenSku-only index on new tables. View results, the remaining indexes and their options, and safe re-running must stay as they are.

The work here is about what the database has to read and write, not about what the C# does. Building these strings costs next to nothing. The cost sits in the statements they contain: the indexes built after a load, and the reads that the price view causes later.

The table's primary key is clustered on StoreNumber and SKU. In SQL Server a clustered index is the table itself, so its leaf level holds every column of every row. That is ideal for fetching one complete row and poor for reading a few columns of many rows, because each page read carries everything the query does not want. The table has about a hundred columns, and the price view uses seventeen of them.

Those seventeen are the two key columns, the three retail levels that CurrentPrice chooses between, and the twelve History columns summed into Last12. None of the indexes the script creates today contains them. One is keyed on LastUpdate, one on SybefenSku, and one on SybefenSku and SKU with StoreProductStatus included. A nonclustered index here also carries the clustered key, but that still supplies no price and no history. A read of one store, or of all stores, therefore has to walk the clustered index.

The second weakness is in the same script. The index on SybefenSku alone and the index on SybefenSku, SKU share their leading column. Any seek on a SybefenSku value that the first can serve, the second can serve too. Both have to be sorted, written and logged, and both have to be maintained if rows change afterwards. The narrower one earns very little for that.

There is one subtle difference between the two. Because the clustered key is appended, the single-column index is effectively ordered by SybefenSku, then StoreNumber, then SKU, while the wider one is ordered by SybefenSku, SKU, StoreNumber. A query filtering on SybefenSku and StoreNumber can seek on both in the first, and in the second it seeks on SybefenSku and checks StoreNumber on the rows it finds. Those are probably about as many rows as there are stores carrying the item, so I accept that in exchange for one build fewer.

For the view I add an index keyed on StoreNumber and SKU that includes RetailLevel1 to RetailLevel3 and History1 to History12. The key order matches the primary key, so filtering by store or by store and item works as it does now, only over much narrower leaf rows. The fifteen value columns belong in the INCLUDE list and not in the key, since nothing seeks on them, and at the leaf they take the same space without widening the upper levels. I leave the index non-unique, because the primary key already enforces uniqueness and a second unique constraint would only complicate the duplicate-key handling of inserts.

I considered other routes. Persisting the price and the sum as computed columns would alter the table's shape, which could upset whatever loads it. Materialising the view would bring schema binding and would get in the way of dropping the table. Rewriting the view's expressions gains nothing, since the cost lies in the pages and not in the arithmetic. An index leaves the view, the table's columns and the results alone, and the optimizer picks it up without any query changing.

The index belongs in the per-table script and not beside the view definition. The load drops the table, creates it again and then runs the index script, so an index created only along with the view would vanish at the next reload. The consequence is that every table described by an instance gets it, even one the view does not read, because the view is fixed to a single table name. The loaded table probably becomes that table or is it already, but how the two are connected still has to be checked.

The new index needs the same options as its neighbours. Copying the ten-line WITH clause again would invite one of the builds to drift, so I keep that clause in a single private constant that all three statements use. Its text matches what the LastUpdate and SybefenSku_SKU indexes carry now, including the indentation of its inner lines, so the SQL sent for those two stays the same. I deliberately leave SORT_IN_TEMPDB and ONLINE at OFF, since changing them depends on the server and is a separate decision.

Take a table name of PosA. At present the script yields IX_PosA_LastUpdate, IX_PosA_SybefenSku and IX_PosA_SybefenSku_SKU. Afterwards it yields IX_PosA_LastUpdate, IX_PosA_SybefenSku_SKU and IX_PosA_StorePriceLast12. The count stays at three, but one of them now serves the view instead of repeating a leading column.

For a row with RetailLevel3 = 0, RetailLevel2 = 4.99 and each History column equal to 1, the view gives 4.99 and 12 both before and after. If History7 is NULL, Last12 is NULL in both cases. What differs is where the values come from: today the full clustered row, afterwards the leaf row of the new index, which holds all seventeen columns and so needs no lookup.

Nothing here is free. The new index is wider than the one it replaces, so its build writes more data, and the index step may well take longer overall even with the duplicate gone. That step already runs with its own staging timeout, so the headroom there deserves a look against a realistic volume. The trade is reasonable because the build happens once per load while the view can be read many times.

Re-running stays safe, because the new statement has the same guard on index name and table as the others. On a table that already exists, the script adds the covering index and does not drop an old SybefenSku-only index. That index goes away when the table is next dropped and recreated, and I prefer that to putting a destructive statement into a script that so far only adds things. A query hint naming the old index would fail on a new table, so a search for that name is needed first.

A test can pin down the generated text: the SybefenSku-only name is absent, the other two names are present with their options, and the new statement lists all fifteen included columns. Against a real server, running the script twice should succeed and leave exactly three nonclustered indexes on a fresh table, and the plan for a store-wide read of the view should show the new index without a key lookup. The list of included columns and the view's SELECT now depend on each other, so I note that in the view's comment. Forgetting it would return correct rows but quietly lose the benefit.

@@ -4,7 +4,8 @@
  * properties put tableName into every bracketed identifier, the primary-key constraint name and
  * each index name, so one instance describes one table. The index script needs the table to exist,
  * so it runs after CreateMi9PointOfSaleTable, and the drop script removes an earlier table of the
- * same name first.
+ * same name first. One of the indexes carries exactly the columns that the view reads, so the view
+ * and that index have to be kept in step.
  */
 namespace AlveTro.DataImport.Services.Mi9
 {
@@ -19,6 +20,22 @@
         /// </summary>
         private readonly string tableName;
 
+        /// <summary>
+        /// Options and filegroup shared by every nonclustered index of the table. The text follows
+        /// the key or INCLUDE list of a CREATE INDEX statement, and the statement adds the closing
+        /// semicolon itself.
+        /// </summary>
+        private const string NonClusteredIndexOptions = @"WITH (
+        PAD_INDEX = OFF,
+        STATISTICS_NORECOMPUTE = OFF,
+        SORT_IN_TEMPDB = OFF,
+        DROP_EXISTING = OFF,
+        ONLINE = OFF,
+        ALLOW_ROW_LOCKS = ON,
+        ALLOW_PAGE_LOCKS = ON,
+        OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF
+    ) ON [PRIMARY]";
+
         public Mi9SSqlScripts(string tableName)
         {
             this.tableName = tableName;
@@ -38,7 +55,8 @@
         /// StoreNumber and SKU are NOT NULL because they form the clustered primary key; every
         /// other column is nullable. With IGNORE_DUP_KEY = ON, an inserted row whose StoreNumber
         /// and SKU key already exists is discarded with a warning instead of failing the whole
-        /// insert.
+        /// insert. The clustered key holds all of the about one hundred columns at its leaf level,
+        /// so reading a few columns of many rows is left to the narrower nonclustered indexes.
         /// </summary>
         public string CreateMi9PointOfSaleTable => $@"
 CREATE TABLE [dbo].[{tableName}](
@@ -153,9 +171,13 @@
 
         /// <summary>
         /// Each of the three indexes is guarded by an IF NOT EXISTS lookup on its name and table,
-        /// so the script can run again on an existing table without error. The third index is keyed
+        /// so the script can run again on an existing table without error. The second index is keyed
         /// on SybefenSku and SKU and includes StoreProductStatus, so queries on those keys can read
-        /// that status from the index alone.
+        /// that status from the index alone. It also serves lookups on SybefenSku by itself, which
+        /// is why there is no separate index on that column; one left on an older table is not
+        /// dropped here. The third index has the same key as the table and includes the retail
+        /// levels and History columns of the price view, so reading that view for a whole store
+        /// does not have to go through the full table rows.
         /// </summary>
         public string CreateMi9PointOfSaleNonClusteredIndex => $@"
 IF NOT EXISTS (SELECT name FROM sys.indexes WHERE name = N'IX_{tableName}_LastUpdate' AND object_id = OBJECT_ID(N'[dbo].[{tableName}]'))
@@ -164,34 +186,7 @@
     (
         [LastUpdate] ASC
     )
-    WITH (
-        PAD_INDEX = OFF,
-        STATISTICS_NORECOMPUTE = OFF,
-        SORT_IN_TEMPDB = OFF,
-        DROP_EXISTING = OFF,
-        ONLINE = OFF,
-        ALLOW_ROW_LOCKS = ON,
-        ALLOW_PAGE_LOCKS = ON,
-        OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF
-    ) ON [PRIMARY];
-END
-
-IF NOT EXISTS (SELECT name FROM sys.indexes WHERE name = N'IX_{tableName}_SybefenSku' AND object_id = OBJECT_ID(N'[dbo].[{tableName}]'))
-BEGIN
-    CREATE NONCLUSTERED INDEX [IX_{tableName}_SybefenSku] ON [dbo].[{tableName}]
-    (
-        [SybefenSku] ASC
-    )
-    WITH (
-        PAD_INDEX = OFF,
-        STATISTICS_NORECOMPUTE = OFF,
-        SORT_IN_TEMPDB = OFF,
-        DROP_EXISTING = OFF,
-        ONLINE = OFF,
-        ALLOW_ROW_LOCKS = ON,
-        ALLOW_PAGE_LOCKS = ON,
-        OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF
-    ) ON [PRIMARY];
+    {NonClusteredIndexOptions};
 END
 
 IF NOT EXISTS (SELECT name FROM sys.indexes WHERE name = N'IX_{tableName}_SybefenSku_SKU' AND object_id = OBJECT_ID(N'[dbo].[{tableName}]'))
@@ -202,16 +197,34 @@
         [SKU] ASC
     )
     INCLUDE ([StoreProductStatus])
-    WITH (
-        PAD_INDEX = OFF,
-        STATISTICS_NORECOMPUTE = OFF,
-        SORT_IN_TEMPDB = OFF,
-        DROP_EXISTING = OFF,
-        ONLINE = OFF,
-        ALLOW_ROW_LOCKS = ON,
-        ALLOW_PAGE_LOCKS = ON,
-        OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF
-    ) ON [PRIMARY];
+    {NonClusteredIndexOptions};
+END
+
+IF NOT EXISTS (SELECT name FROM sys.indexes WHERE name = N'IX_{tableName}_StorePriceLast12' AND object_id = OBJECT_ID(N'[dbo].[{tableName}]'))
+BEGIN
+    CREATE NONCLUSTERED INDEX [IX_{tableName}_StorePriceLast12] ON [dbo].[{tableName}]
+    (
+        [StoreNumber] ASC,
+        [SKU] ASC
+    )
+    INCLUDE (
+        [RetailLevel1],
+        [RetailLevel2],
+        [RetailLevel3],
+        [History1],
+        [History2],
+        [History3],
+        [History4],
+        [History5],
+        [History6],
+        [History7],
+        [History8],
+        [History9],
+        [History10],
+        [History11],
+        [History12]
+    )
+    {NonClusteredIndexOptions};
 END
 ";
 
@@ -222,7 +235,9 @@
         /// alone in their batch. CurrentPrice takes the first positive level from 3 down to 1; for
         /// example, RetailLevel3 = 0 and RetailLevel2 = 4.99 give 4.99, and the result is NULL when
         /// no level is positive. Last12 adds the twelve History columns, and any NULL among them
-        /// makes Last12 NULL.
+        /// makes Last12 NULL. Every column read here is carried by the StorePriceLast12 index; a
+        /// column added to this SELECT has to be included there too, or reads fall back to the full
+        /// table rows.
         /// </summary>
         public static string CreateOrUpdateViewMi9StorePriceWithLast12 = @"
 IF OBJECT_ID('dbo.Mi9StorePriceWithLast12', 'V') IS NULL
